The "one time" offer is not one-time at all. Each time the popup opens for a weapon it draws a fresh discount, so a player who closes and reopens it can fish for a better price. Nothing remembers that the player accepted or declined, so the same offer can be shown again right away. There is also no deadline to create urgency.

Each weapon's offer should keep the discount it first drew and run for a fixed time with a visible countdown. Once it is accepted, declined or expired, it should not open again.

Today the popup is entered through OpenForWeapon, which calls Open and then InitOneTimeOffer. InitOneTimeOffer loads the weapon's base and max-upgraded configs, calls GetSale to pick one entry of possibleSales at random, and derives newPrice from oldPrice with integer math. Nothing from that draw is kept beyond the instance fields. Accept buys and closes, and decline asks for confirmation and then closes. In neither case is anything written that would stop the same weapon from being offered again.

That leaves two concrete problems. First, the discount is rerolled on every call to OpenForWeapon. Take a weapon with a GemPrice of 95. The first showing might draw 20, giving 95 * 20 / 100 = 19 off and a new price of 76. If the popup is shown again for that weapon it might draw 10, giving 95 - 9 = 86, or 30, giving 95 - 28 = 67. A player can keep backing out until the 30 comes up. Second, the name promises a single chance, yet a declined offer is exactly as available as before. Given how the popup is built by the store start-up code, whatever decides to show it has no way to ask whether the offer was already used.

What I want is a per-weapon offer state that survives closing the popup and restarting the game. It holds the discount drawn the first time, a deadline, and a finished flag. PlayerPrefs is the natural place for it: it comes from UnityEngine, which the file already imports, it needs no new service, and this is local presentation state rather than anything a server depends on. The keys are new and touch no existing stored format. I build them from a "OneTimeOffer_" prefix, the weapon ID and a suffix, so that offers for different weapons never collide.

The deadline is stored as UTC ticks in a string, because PlayerPrefs has no long type. Reading it back goes through long.TryParse, plus a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so a damaged value cannot make the DateTime constructor throw. If either step fails, the stored expiry counts as missing. InitOneTimeOffer reuses the stored discount only when both the discount key and a readable expiry exist. Otherwise it draws with GetSale as before, sets the deadline to UtcNow plus offerDurationHours, and saves both. The weapon from the example therefore shows 76 on every reopening until the offer ends, instead of a new number each time.

I considered fixing the discount per weapon ID, for example by seeding the random pick, instead of storing it. That would keep the documented weighting of possibleSales only by accident and would give every player the same price for a given weapon. Storing the first draw keeps GetSale exactly as it is, and its weighting comment stays true.

The duration is a serialized float in hours with a default of 24, so designers can tune it on the prefab. The countdown lives in a new serialized timerText. Existing prefabs will not have that reference wired, so UpdateTimerText returns early when it is null; the offer logic still works without a visible timer. The text shows whole hours, minutes and seconds, and hours are taken from TotalHours so that durations above a day do not wrap. For example, a remaining time of one day, three minutes and five seconds displays as "24:03:05". Right after a fresh draw with the default duration it shows 24:00:00 or 23:59:59, depending on the tick.

To tick the countdown I add a Unity Update method that runs only while offerActive is true. It computes the remaining time from the stored expiry instead of counting frames, so losing focus, pausing or reopening later cannot stretch the offer. BaseView probably defines no Update of its own; that still has to be checked, because a private Update there would be hidden by this one. When the remaining time reaches zero, Update marks the offer finished and calls Close. UpdateView also refreshes the timer once, so the text is correct on the first frame and not one tick late.

offerActive is set to true in InitOneTimeOffer right after the discount and deadline are settled, before the prices are computed and UpdateView runs, and cleared at the top of Close. Close already toggles the banner off and calls base.Close, and that order is kept; the flag is simply reset before them. If the player leaves the popup without answering, for instance through a generic close path, the offer is deliberately not marked finished. The stored discount and deadline stay in place, and the next OpenForWeapon resumes with the same price and the remaining time.

Marking the offer finished happens in three places. Accept marks it after BuyGun and before Close. The path where the balance is too low keeps its early return and leaves the offer open and unmarked, as the comment there says. Expiry marks it in Update. Decline no longer passes Close straight to the yes/no popup. It passes DeclineConfirmed instead, which marks the offer and then closes. The null first action stays, so the answer that used to do nothing still does nothing, and I reword the comment to match. DeclineConfirmed returns early when offerActive is already false. This covers the case where the offer expires while the confirmation dialog is still up: it avoids a second Close and a second banner toggle.

OpenForWeapon now first asks CanOfferWeapon and returns without opening when the answer is false. That is a deliberate, visible behaviour change: for a weapon whose offer was accepted, declined or has passed its stored deadline, no popup and no banner appear. CanOfferWeapon is public so that whoever decides to show the popup can check beforehand instead of calling into a silent no-op. It is not on IOneTimeOfferView, because I am leaving that interface alone. The method only reads: an expired deadline makes it return false without writing the finished flag, so asking has no side effects. The existing call sites still compile unchanged, because OpenForWeapon keeps its signature and GetCurrentController, GetViewType and the focus overrides are untouched.

A few edge cases remain. If possibleSales is edited after a player has already drawn, the stored discount keeps the old value until that offer ends. I think that is the right outcome for a promise shown to the player. Changing the device clock can shorten or extend an offer; the deadline is local by design and that stays out of scope. OnFocus still depends on currentConfig being set by InitOneTimeOffer, which has not changed, so its comment stays accurate. The header comment at the top of the file does describe the draw and the button outcomes, and I update it to mention the reuse, the deadline and the finished state.

Tests should pin down several things. Two OpenForWeapon calls for the same weapon, with a Close in between, show the same discount and new price. After AcceptButtonClick, and after a confirmed decline, CanOfferWeapon returns false and OpenForWeapon leaves the view closed. A stored expiry in the past makes CanOfferWeapon return false without opening. A corrupted expiry string falls back to a fresh draw instead of throwing. With too few crystals, the offer stays available. Tests also need to clear the "OneTimeOffer_" keys between cases, or earlier cases will leak state into later ones.

@@ -1,9 +1,11 @@
 /*
  * Popup that offers one weapon at a random gem discount. OpenForWeapon opens the view, loads the
- * weapon's base and fully upgraded configs, draws a discount from possibleSales, computes the
- * prices and fills the texts and 3D preview. Accept buys with crystals at the reduced price when
- * the balance covers it; decline asks for confirmation first. A banner ad is shown while the popup
- * is open, and the model preview runs only while the popup has focus.
+ * weapon's base and fully upgraded configs, draws a discount from possibleSales (or reuses the one
+ * drawn the first time this weapon was offered), computes the prices and fills the texts, the
+ * countdown and the 3D preview. Each weapon's offer has a stored deadline and ends for good once it
+ * is accepted, declined or runs out. Accept buys with crystals at the reduced price when the
+ * balance covers it; decline asks for confirmation first. A banner ad is shown while the popup is
+ * open, and the model preview runs only while the popup has focus.
  */
 using System;
 using Brarorix.Concept.Common;
@@ -42,12 +44,24 @@
         [SerializeField] private Text newPriceText;
         [SerializeField] private Text discountText;
         [SerializeField] private Text powerText;
+        [SerializeField] private Text timerText;
+
+        /// <summary>
+        /// How long an offer stays valid after it is first shown for a weapon. The deadline is
+        /// stored, so closing and reopening the popup does not restart it.
+        /// </summary>
+        [SerializeField] private float offerDurationHours = 24f;
+
+        private const string PrefsKeyPrefix = "OneTimeOffer_";
 
         private WeaponConfig currentConfig;
         private WeaponConfig fullUpgradedConfig;
         private int oldPrice;
         private int newPrice;
         private int discount;
+        private int currentWeaponID;
+        private DateTime expiresAtUtc;
+        private bool offerActive;
 
         public override void Open()
         {
@@ -57,6 +71,7 @@
 
         public override void Close()
         {
+            offerActive = false;
             adsManager.ToggleBanner(false);
             base.Close();
         }
@@ -92,8 +107,50 @@
         }
         public void OpenForWeapon(int weaponID)
         {
+            if (!CanOfferWeapon(weaponID))
+            {
+                return;
+            }
+
             Open();
             InitOneTimeOffer(weaponID);
+        }
+
+        /// <summary>
+        /// False once the offer for this weapon was accepted, declined or is past its deadline.
+        /// </summary>
+        public bool CanOfferWeapon(int weaponID)
+        {
+            if (PlayerPrefs.GetInt(GetKey(weaponID, "Done"), 0) == 1)
+            {
+                return false;
+            }
+
+            DateTime storedExpiry;
+            if (TryGetStoredExpiry(weaponID, out storedExpiry) && storedExpiry <= DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Update()
+        {
+            if (!offerActive)
+            {
+                return;
+            }
+
+            var remaining = expiresAtUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                MarkOfferFinished(currentWeaponID);
+                Close();
+                return;
+            }
+
+            UpdateTimerText(remaining);
         }
 
         public void DeclineButtonClick()
@@ -103,12 +160,12 @@
             var noLabel = localizationManager.Translate("NO");
             var yesLabel = localizationManager.Translate("YES");
             
-            // Passes null and Close as the two actions, so only one of the two answers closes the
-            // offer.
+            // Passes null and DeclineConfirmed as the two actions, so only one of the two answers
+            // ends the offer for good and closes it.
             yesNoPopup.OpenWithMessage(
                 header, 
                 description,  
-                null, Close, 
+                null, DeclineConfirmed, 
                 noLabel, yesLabel
             );
         }
@@ -124,18 +181,48 @@
             }
             
             gunShopUIController.BuyGun(GoodsType.Crystalls, newPrice, currentConfig.ID);
+            MarkOfferFinished(currentWeaponID);
             Close();
             
+        }
+
+        private void DeclineConfirmed()
+        {
+            // The offer may already have expired while the confirmation was open.
+            if (!offerActive)
+            {
+                return;
+            }
+
+            MarkOfferFinished(currentWeaponID);
+            Close();
         }
 
         private void InitOneTimeOffer(int weaponID)
         {
             // The base config supplies the price and current power; the max-upgraded config
             // supplies the power ceiling shown after the slash.
+            currentWeaponID = weaponID;
             currentConfig = weaponManager.GetWeapon(weaponID, new[] { 0, 0, 0, 0, 0, 0 });
             fullUpgradedConfig = weaponManager.GetWeaponWithMaxUpgrades(weaponID);
             
-            discount = GetSale();
+            // A discount drawn earlier for this weapon is reused, so reopening the popup cannot
+            // reroll it; the first showing draws one and starts the deadline.
+            var discountKey = GetKey(weaponID, "Discount");
+            if (PlayerPrefs.HasKey(discountKey) && TryGetStoredExpiry(weaponID, out expiresAtUtc))
+            {
+                discount = PlayerPrefs.GetInt(discountKey);
+            }
+            else
+            {
+                discount = GetSale();
+                expiresAtUtc = DateTime.UtcNow.AddHours(offerDurationHours);
+                PlayerPrefs.SetInt(discountKey, discount);
+                PlayerPrefs.SetString(GetKey(weaponID, "Expires"), expiresAtUtc.Ticks.ToString());
+                PlayerPrefs.Save();
+            }
+
+            offerActive = true;
             oldPrice = currentConfig.GemPrice;
             // Integer math, multiplying before dividing: 95 gems at 20% gives 95 * 20 / 100 = 19
             // off, so the new price is 76.
@@ -155,6 +242,7 @@
             newPriceText.text = newPrice.ToString();
             // Shows the discount as "-20", with no percent sign.
             discountText.text = "-" + discount.ToString();
+            UpdateTimerText(expiresAtUtc - DateTime.UtcNow);
         }
 
         private int GetSale()
@@ -164,5 +252,52 @@
             return possibleSales[UnityEngine.Random.Range(0, possibleSales.Length)];
         }
 
+        private void UpdateTimerText(TimeSpan remaining)
+        {
+            // Prefabs made before the countdown existed have no timer text wired.
+            if (timerText == null)
+            {
+                return;
+            }
+
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Whole hours come from TotalHours so offers longer than a day do not wrap.
+            timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        private bool TryGetStoredExpiry(int weaponID, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(GetKey(weaponID, "Expires")), out ticks))
+            {
+                return false;
+            }
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            expiry = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private void MarkOfferFinished(int weaponID)
+        {
+            PlayerPrefs.SetInt(GetKey(weaponID, "Done"), 1);
+            PlayerPrefs.Save();
+        }
+
+        private static string GetKey(int weaponID, string suffix)
+        {
+            return PrefsKeyPrefix + weaponID + "_" + suffix;
+        }
+
     }
 }
